PAManager lets the action point count drift out of range without any warning. Gaining points near the limit can push the count above the maximum, and spending more than is left drives it negative. Negative amounts are accepted as if they were valid. A missing player FX or buff icon in the inspector ends in a bare index or null exception in the middle of a spell. I want the count kept between 0 and the maximum, and each misuse or setup gap reported by name with the values involved. A spell should still resolve when only its visual is missing.

The action point counter is the centre of this class, and its mutators guard the wrong thing. InCreasePa checks only that m_PA is below m_MaxPA before it adds, so the size of the increase is never compared with the room left. DecreasePa checks only that m_PA is above zero, so a spend larger than the balance goes through. The GetActionPoint setter writes whatever it receives. None of them rejects a negative amount, so InCreasePa(-3) quietly spends points and DecreasePa(-3) quietly grants them.

Two examples. With m_PA at 1 and m_MaxPA at 2, InCreasePa(2) passes the check because 1 is less than 2, and the count becomes 3. That is more than the gem slots the interface draws for MaxPa. With m_PA at 1, DecreasePa(2) passes because 1 is greater than 0, and the count becomes -1. After that every "m_PA - cost < 0" test in the spells is measured against a negative base. Under the new lines the first call leaves m_PA at 2 with a warning that the gain was capped. The second leaves m_PA at 0 with a warning that 2 points were asked for and only 1 was available.

For the increase I keep the existing quiet no-op when m_PA is already at or above the maximum. Gaining points on a full bar is probably ordinary gameplay, such as the start of a turn, and flooding the console for it would be noise. Only the overshoot case, where the gain would pass the maximum, is capped and reported. For the decrease I clamp to zero rather than refuse the spend. The spells already call InterfaceManager.DecreasePaUi before DecreasePa, so refusing would leave the gem display and the counter out of step. Zero is the honest outcome of spending everything. Known callers check before spending: the potion tests GetActionPoint - 1 >= 0 before DecreasePa(1), and every spell returns early when the cost does not fit. So the clamp only triggers on a real mistake.

Negative amounts are a different kind of fault. They are a caller passing the wrong sign, not a shortage, so they are rejected with Debug.LogError and the count is left untouched. Each message points at the opposite method to use. The setter gets the same range rule: a value outside 0 to m_MaxPA is clamped with Mathf.Clamp and a warning that names the value and the range. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The second weakness is in scene setup. ActiveFXPlayer loops over m_FxPlayer and then indexes m_FxPlayer[index] directly. BuffAttaque can pass effect 0 through 3, AttackZone passes 2, and the serialized array may hold fewer entries, or empty ones. Today that throws IndexOutOfRangeException or NullReferenceException partway through BuffAttaque. By then the camera shake has started, but PaMultiplicateur has not doubled and no point has been spent. The player sees a shake and gets nothing. The same holds for m_BuffUiPlayer[0] and m_BuffUiPlayer[1], which are indexed directly in BuffAttaque, BuffDefense, ResetBuff and ResetDefense. A missing icon in ResetBuff aborts the reset halfway, after the multiplier is reset but before m_CurrentIDPower, m_buff and m_PaNumberAttackIndex are cleared.

I considered wrapping whole methods in try/catch. It would hide which slot was missing, and the rest of the method's work would still be skipped. Checking at the point of access gives a precise message and lets the gameplay state finish updating.

ActiveFXPlayer keeps its old order: hide everything, then show one. It first reports an empty or unassigned m_FxPlayer array and returns. Hiding is moved into a private HideFxPlayer, which ResetBuff also uses in place of its copy of the loop. HideFxPlayer logs an error for a null array and a warning for each empty slot, and keeps going. ActiveFXPlayer then checks the index against the array length. The message gives the index, the number of assigned effects and the valid range. An empty entry at that index gets its own message.

For the buff icons I add a private SetBuffUi(slot, active). It checks the array, the slot bounds and the entry, and its message names the slot as attack or defense and says whether the icon was being shown or hidden. The two magic indices become private constants, k_BuffUiAttackSlot and k_BuffUiDefenseSlot. Being private, they change nothing for other classes. All four icon accesses go through the helper.

AddGem is the other place where a raw amount changes the limit. The save code calls AddGem(2) when a fight pass is won, and a negative n would shrink m_MaxPA below a count the player already holds. I reject negative n with an error that keeps the current maximum. I let 0 through unchanged, because today AddGem(0) still refreshes the gem view through IncreasePAView, and a caller may rely on that as a redraw. WinGem only ever adds one, so it needs no check.

Some behaviour changes a caller would notice. The count can no longer exceed m_MaxPA or drop below 0. Setting GetActionPoint out of range stores the clamped value. Negative amounts to InCreasePa, DecreasePa and AddGem are ignored with an error. A spell whose FX or icon is missing now completes its gameplay effect: the multiplier doubles, the point is spent and the mission fires, with an error in place of the visual. Normal inputs behave exactly as before. The tutorial's InCreasePa(2) from an empty bar with a maximum of 2 still gives 2, and the potion's DecreasePa(1) with points available still subtracts 1.

One edge remains. When m_PA is already above the maximum, which is possible today through the unchecked setter or an overshooting InCreasePa, InCreasePa stays a silent no-op. The new setter and the cap in InCreasePa make that state unreachable, so I do not add a separate report for it. DecreasePa(0) still leaves the count unchanged, because zero is neither negative nor greater than m_PA.

Tests should pin down the clamping with concrete values. With m_PA at 1 and a maximum of 2, InCreasePa(2) must give 2, and DecreasePa(2) must give 0. InCreasePa(-1) and DecreasePa(-1) must leave the count unchanged. AddGem(-1) must leave MaxPa unchanged, while AddGem(2) still adds 2. Setting GetActionPoint to 5 with a maximum of 2 must read back 2. A scene with m_FxPlayer holding only two entries should let BuffAttaque at attack index 3 finish: the action point is spent and PaMultiplicateur doubles, with no exception.

The existing interface test that reads GetActionPoint keeps working, since the getter is untouched. The game-over test that expects MaxPa of 3 goes through WinGem, which is unchanged.

@@ -29,6 +29,9 @@
 
         private bool m_IsBuff;
 
+        private const int k_BuffUiAttackSlot = 0;  //slot of the attack buff icon in m_BuffUiPlayer
+        private const int k_BuffUiDefenseSlot = 1; //slot of the defense buff icon in m_BuffUiPlayer
+
         protected int m_CurrentIDPower;
 
         public static PAManager Instance;
@@ -40,27 +43,47 @@
         public bool IsBuffed { get => m_IsBuff; set => m_IsBuff = value; }
         public int CurrentIDPower { get => m_CurrentIDPower; set => m_CurrentIDPower = value; }
 
-        //increase Action Point number
+        //increase Action Point number, never going above m_MaxPA
         public void InCreasePa(int increaseNumber)
         {
-            if (m_PA < m_MaxPA)
-            {
-                m_PA += increaseNumber;
-            }
+            if (increaseNumber < 0)
+            {
+                Debug.LogError("PAManager.InCreasePa: cannot increase action points by a negative amount (" + increaseNumber + "), use DecreasePa instead.", this);
+                return;
+            }
+            if (m_PA >= m_MaxPA)
+            {
+                return;
+            }
+            if (m_PA + increaseNumber > m_MaxPA)
+            {
+                Debug.LogWarning("PAManager.InCreasePa: adding " + increaseNumber + " action points to " + m_PA + " would exceed the maximum of " + m_MaxPA + ", the count is capped at the maximum.", this);
+                m_PA = m_MaxPA;
+                return;
+            }
+            m_PA += increaseNumber;
         }
 
         public int MaxPa { get => m_MaxPA; }
 
-        //decrease the action point number
+        //decrease the action point number, never going below 0
         public void DecreasePa(int decreaseNumber)
         {
-            if (m_PA > 0)
-            {
-                m_PA -= decreaseNumber;
-            }
-        }
-
-        //return Point number
+            if (decreaseNumber < 0)
+            {
+                Debug.LogError("PAManager.DecreasePa: cannot decrease action points by a negative amount (" + decreaseNumber + "), use InCreasePa instead.", this);
+                return;
+            }
+            if (decreaseNumber > m_PA)
+            {
+                Debug.LogWarning("PAManager.DecreasePa: tried to spend " + decreaseNumber + " action points but only " + m_PA + " are available, the count is set to 0.", this);
+                m_PA = 0;
+                return;
+            }
+            m_PA -= decreaseNumber;
+        }
+
+        //return Point number, a value outside 0..m_MaxPA is clamped
         public int GetActionPoint
         {
             get
@@ -69,6 +92,11 @@
             }
             set
             {
+                if (value < 0 || value > m_MaxPA)
+                {
+                    Debug.LogWarning("PAManager.GetActionPoint: " + value + " action points is outside 0.." + m_MaxPA + ", the value is clamped.", this);
+                    value = Mathf.Clamp(value, 0, m_MaxPA);
+                }
                 m_PA = value;
             }
         }
@@ -117,7 +145,7 @@
             PlayerData.Instance.PaMultiplicateur = PlayerData.Instance.PaMultiplicateur * 2;
             Interface.InterfaceManager.Instance.DecreasePaUi(m_PaNumberAttackCost);
 
-            m_BuffUiPlayer[0].SetActive(true);
+            SetBuffUi(k_BuffUiAttackSlot, true);
 
             DecreasePa(m_PaNumberAttackCost);
 
@@ -182,11 +210,53 @@
 
         public void ActiveFXPlayer(int index)
         {
+            if (m_FxPlayer == null || m_FxPlayer.Length == 0)
+            {
+                Debug.LogError("PAManager.ActiveFXPlayer: no player FX is assigned in the inspector, cannot show buff effect " + index + ".", this);
+                return;
+            }
+            HideFxPlayer();
+            if (index < 0 || index >= m_FxPlayer.Length)
+            {
+                Debug.LogError("PAManager.ActiveFXPlayer: buff effect index " + index + " is out of range, only " + m_FxPlayer.Length + " player FX are assigned (valid indices 0 to " + (m_FxPlayer.Length - 1) + ").", this);
+                return;
+            }
+            if (m_FxPlayer[index] == null)
+            {
+                Debug.LogError("PAManager.ActiveFXPlayer: player FX slot " + index + " is empty in the inspector, the buff effect cannot be shown.", this);
+                return;
+            }
+            m_FxPlayer[index].SetActive(true);
+        }
+
+        //disable every player FX, reporting empty slots instead of throwing
+        private void HideFxPlayer()
+        {
+            if (m_FxPlayer == null)
+            {
+                Debug.LogError("PAManager.HideFxPlayer: the player FX list is not assigned in the inspector.", this);
+                return;
+            }
             for (int i = 0; i < m_FxPlayer.Length; i++)
             {
+                if (m_FxPlayer[i] == null)
+                {
+                    Debug.LogWarning("PAManager.HideFxPlayer: player FX slot " + i + " is empty in the inspector.", this);
+                    continue;
+                }
                 m_FxPlayer[i].SetActive(false);
             }
-            m_FxPlayer[index].SetActive(true);
+        }
+
+        //show or hide a buff icon, reporting a missing slot instead of throwing
+        private void SetBuffUi(int slot, bool active)
+        {
+            if (m_BuffUiPlayer == null || slot < 0 || slot >= m_BuffUiPlayer.Length || m_BuffUiPlayer[slot] == null)
+            {
+                Debug.LogError("PAManager.SetBuffUi: buff UI slot " + slot + " (" + (slot == k_BuffUiAttackSlot ? "attack" : "defense") + ") is not assigned in the inspector, the buff icon cannot be " + (active ? "shown" : "hidden") + ".", this);
+                return;
+            }
+            m_BuffUiPlayer[slot].SetActive(active);
         }
 
 
@@ -197,7 +267,7 @@
                 m_Player.Defense += m_DefenseValue;
                 Interface.InterfaceManager.Instance.DecreasePaUi(m_PaNumberDefenseCost);
                 m_FxShield.SetActive(true);
-                m_BuffUiPlayer[1].SetActive(true);
+                SetBuffUi(k_BuffUiDefenseSlot, true);
                 PlayerData.Instance.PlayerRenderer.GetComponent<Animator>().SetTrigger("shield");
                 DecreasePa(m_PaNumberDefenseCost);
 
@@ -215,6 +285,11 @@
         /// <param name="n"></param>
         public void AddGem(int n)
         {
+            if (n < 0)
+            {
+                Debug.LogError("PAManager.AddGem: cannot add a negative number of gems (" + n + "), the maximum stays at " + m_MaxPA + " action points.", this);
+                return;
+            }
             m_MaxPA += n;
             Interface.InterfaceManager.Instance.IncreasePAView(m_MaxPA);
         }
@@ -233,12 +308,9 @@
         public void ResetBuff()
         {
             PlayerData.Instance.PaMultiplicateur = 1;
-            for (int i = 0; i < m_FxPlayer.Length; i++)
-            {
-                m_FxPlayer[i].SetActive(false);
-            }
-
-            m_BuffUiPlayer[0].SetActive(false);
+            HideFxPlayer();
+
+            SetBuffUi(k_BuffUiAttackSlot, false);
 
             m_CurrentIDPower = 0;
             m_buff = false;
@@ -259,7 +331,7 @@
         public void ResetDefense()
         {
             m_Player.Defense = 0;
-            m_BuffUiPlayer[1].SetActive(false);
+            SetBuffUi(k_BuffUiDefenseSlot, false);
             m_FxShield.SetActive(true);
             m_AnimFxShield.SetTrigger("block");
             StartCoroutine(EnableWithTime(m_FxShield, false, 1.0f));
